The Webshop and News intro cards each open a localized link, and the handling is written out twice. Two methods differ only in the key they look up, and each key is typed again as a literal in the check that decides whether the card may appear. A typo or a one-sided change would let a card show up and then do nothing when tapped. Please have both cards share one way of checking for and opening their link, with each key stated once. What users see and what tapping does must not change.

The Webshop and News cards do the same job with different addresses. Tapping one goes from the switch in OnIntroCardSelected to OpenWebshop, and the other to OpenNewsAsync. Both methods take the IntroCards section of the injected _localizationService, await GetValueForKey with a key and true, and pass the result to BrowserHelper.TryOpenBrowser when it is not null. The only real difference between the two bodies is "WebshopLink" against "NewsLink", and a comment in the first even says that the second follows the same pattern.

The keys also matter elsewhere. ShouldPresentIntroCard passes the same two literals to KeyHasValueForUserCountry to decide whether the user's country has a link at all. So each key is spelled in two distant places that have to agree, and nothing enforces that. If one spelling drifts, the presence check can pass while the lookup on tap probably finds no value, and the null check then quietly skips the browser. The card is there and tapping it does nothing, which is hard to notice in review.

I want each key in one constant and each operation in one method. OpenIntroCardLinkAsync takes the key and does what the two open methods do now, and HasIntroCardLink takes the key and asks the presence question. I put them next to each other so that whoever changes how these links are found sees both halves. The two tap cases and the two presence cases then only say which key they mean. A third link card would need a key and its cases, not another copied method.

I considered a table from IntroCardType to key, so that both switches could fall into a common branch. For two entries that seems worse: each presence case still has its own enable flag, dismiss count and dismiss date, so the cases would stay separate anyway. I also leave the Survey card alone. Its check uses KeyHasEmailValueForUserCountry with the Help localization, and its tap leads to OpenSurveyAsync, so forcing it into the same helper would need parameters that hide the difference.

One detail is tempting to tidy but should stay. The open methods read the injected _localizationService, while the presence checks read the LocalizationService member. They are probably the same registered instance, but that would have to be confirmed in the container setup, and a refactor should not rest on it. Each helper keeps the source its operation uses today, and a comment on HasIntroCardLink says so, because with the two methods side by side the mismatch would otherwise look like a slip.

In the presence cases I join the link check and the enable flag with ||, since both lead to return false. Short-circuiting keeps the order: the link is asked about first, and the setting is read only when a link exists. Take News for a country without a link. Today KeyHasValueForUserCountry("NewsLink", ...) gives false and the case returns false before NewsIntroCard is read. Afterwards HasIntroCardLink(NewsLinkKey) gives false, the left side of the || is true, and the case returns false, again without reading the flag. With a link present and the flag off, both forms return false after reading the flag. With both in place, both go on to NewsIntroCard.ShouldPresent with the same count and date.

For a tap on the Webshop card, today GetValueForKey receives "WebshopLink" and true, and a non-null result goes to TryOpenBrowser. Afterwards the same call is made through WebshopLinkKey, with the same null check. I keep that check as it is, so an empty string would still reach the browser helper, as it does now. HomeViewModel awaits OnIntroCardSelected, whose signature does not move, and the replaced methods are private, so no caller has to adapt.

A test should pin the pairing of card and key. With a substitute ILanguagePickerService, selecting a Webshop card should request "WebshopLink" and selecting a News card "NewsLink", each with true as the second argument; returning null there keeps the test away from a real browser. For presence, a false answer for one key should suppress only the matching card, and switching off one enable flag should do the same while the link exists. Swapped constants are the one mistake this change could plausibly introduce, and those cases would catch it.

@@ -40,6 +40,10 @@
 {
     public class IntroCardsHandler
     {
+        // Keys in the IntroCards localization that hold the links of the Webshop and News cards.
+        private const string WebshopLinkKey = "WebshopLink";
+        private const string NewsLinkKey = "NewsLink";
+
         private readonly IFamilyGroupService _familyGroupService;
         private readonly IToDoService _toDoService;
         private readonly IDiaperChangeService _diaperChangeService;
@@ -183,11 +187,11 @@
                 case IntroCardType.UntrackedChanges:
                     return HandleUntrackedChange();
                 case IntroCardType.Webshop:
-                    return OpenWebshop();
+                    return OpenIntroCardLinkAsync(WebshopLinkKey);
                 case IntroCardType.Survey:
                     return OpenSurveyAsync();
                 case IntroCardType.News:
-                    return OpenNewsAsync();
+                    return OpenIntroCardLinkAsync(NewsLinkKey);
                 default: return Task.CompletedTask;
             }
         }
@@ -214,20 +218,24 @@
             await _navigationService.Navigate<SurveyViewModel, string>(url);
         }
 
-        private async Task OpenWebshop()
+        /// <summary>
+        /// Opens the link stored under the given IntroCards key. A null URL skips opening the
+        /// browser.
+        /// </summary>
+        private async Task OpenIntroCardLinkAsync(string linkKey)
         {
             var introCardLocales = _localizationService.Localized.IntroCards;
-            var url = await _languagePickerService.GetValueForKey("WebshopLink", true, introCardLocales);
-            // A null URL skips opening the browser. OpenNewsAsync follows the same pattern with
-            // the "NewsLink" key.
+            var url = await _languagePickerService.GetValueForKey(linkKey, true, introCardLocales);
             if (url != null) await BrowserHelper.TryOpenBrowser(url);
         }
 
-        private async Task OpenNewsAsync()
-        {
-            var introCardLocales = _localizationService.Localized.IntroCards;
-            var url = await _languagePickerService.GetValueForKey("NewsLink", true, introCardLocales);
-            if (url != null) await BrowserHelper.TryOpenBrowser(url);
+        /// <summary>
+        /// Tells whether the user's country has a link under the given IntroCards key. Reads
+        /// LocalizationService, while OpenIntroCardLinkAsync reads the injected service.
+        /// </summary>
+        private bool HasIntroCardLink(string linkKey)
+        {
+            return _languagePickerService.KeyHasValueForUserCountry(linkKey, LocalizationService.Localized.IntroCards);
         }
 
         private async Task HandleUntrackedChange()
@@ -417,9 +425,7 @@
                         return false;
                     return MonthlyReportIntroCard.ShouldPresent(_localSettings.MonthlyReportIntroCardDismissDate);
                 case IntroCardType.Webshop:
-                    if (!_languagePickerService.KeyHasValueForUserCountry("WebshopLink", LocalizationService.Localized.IntroCards))
-                        return false;
-                    if (!_localSettings.WebshopIntroCard)
+                    if (!HasIntroCardLink(WebshopLinkKey) || !_localSettings.WebshopIntroCard)
                         return false;
                     return WebshopIntroCard.ShouldPresent(_localSettings.WebshopIntroCardDismissCount, _localSettings.WebshopIntroCardDismissDate);
                 case IntroCardType.Survey:
@@ -431,9 +437,7 @@
                         return false;
                     return SurveyIntroCard.ShouldPresent(_localSettings.SurveyIntroCardDismissCount, _localSettings.SurveyIntroCardDismissDate.Value);
                 case IntroCardType.News:
-                    if (!_languagePickerService.KeyHasValueForUserCountry("NewsLink", LocalizationService.Localized.IntroCards))
-                        return false;
-                    if (!_localSettings.NewsIntroCard)
+                    if (!HasIntroCardLink(NewsLinkKey) || !_localSettings.NewsIntroCard)
                         return false;
                     return NewsIntroCard.ShouldPresent(_localSettings.NewsIntroCardDismissCount, _localSettings.NewsIntroCardDismissDate);
             }
